GetAll returns every public constant in the permissions class, including the group name 'GeneralLedger', which is not a permission. Any caller that wants real permission names has to filter that entry out by hand. Getting the permissions of one area, such as everything under CashBank or OpeningBalances, also means doing the prefix matching yourself, and it is easy to get wrong. I'd like the class to offer a list of permission names only, and a list scoped to one area including anything nested under it. GetAll itself must keep returning exactly what it returns today.

GetAll is a thin wrapper over ReflectionHelper.GetPublicConstantsRecursively on the permissions type. Its own summary admits that the result holds GroupName, 'GeneralLedger', which names the group rather than a permission. The reason is that GroupName is just another public const string on the outer class. Reflection cannot tell it apart from a permission name. Any caller granting, seeding or checking permissions from this array has to know about the stray entry and strip it, or it ends up asking about a permission that does not exist.

The second gap is scoping. The names follow a strict pattern: an area's Default is GroupName plus a dot and the area name, and each action adds one more dotted segment. The comment on CashBank.Default says this mirrors the tree the provider builds. So "all permissions of an area" is a prefix question, but nothing in the class answers it. OpeningBalances makes it harder. Batches.Default is built from GroupName rather than from OpeningBalances.Default, yet it produces 'GeneralLedger.OpeningBalances.Batches'. Someone looking only at the nesting of the C# classes might not realise those names fall under the OpeningBalances area.

I will not change GetAll. The test calls it, and its result may be relied on exactly as it is, GroupName included. Instead I add two static methods beside it. GetAllPermissionNames takes GetAll's array and drops the entry equal to GroupName, keeping the remaining order. GetAllInArea takes an area's Default and returns that Default plus every name starting with it followed by a dot. Both are built on the same reflection call, so a constant added to the file reaches them at the same moment it reaches GetAll. I considered filtering with a hand-kept list or walking nested types one by one. Either would drift from the constants, or would need its own rules for Batches. The prefix rule follows directly from how every name here is composed.

The dot boundary matters. A plain StartsWith on the area name would let one area's query pick up another area whose name merely begins with the same text. That could happen with an area added later whose name extends an existing one. Requiring either an exact match or the area name plus a dot keeps the match on segment boundaries. I use StringComparison.Ordinal because these are identifiers, not display text, and the result should not depend on culture.

Example: GetAllInArea("GeneralLedger.CashBank") returns 'GeneralLedger.CashBank' itself and every name beginning 'GeneralLedger.CashBank.'. Today the only equivalent is filtering GetAll by hand. For OpeningBalances.Default the result holds 'GeneralLedger.OpeningBalances', its Post, and the Batches Default with all of its actions, because 'GeneralLedger.OpeningBalances.Batches' begins with the area plus a dot. Passing GroupName returns every permission name and nothing else: GroupName is already gone from the source list, and every other name starts with 'GeneralLedger.'.

Edge cases are simple. A null or empty argument gives a prefix of just ".". No constant starts with that or equals it, so the result is an empty array and nothing is thrown. The same holds for any string that matches no constant, so callers can treat an empty result as "unknown area". The methods do not check whether the provider has actually defined a name. The header comment already says a constant becomes a defined permission only once the provider adds it, and that stays true for these lists.

Several comments need updating. The file header should mention the two new entry points. The GroupName summary should say it appears in GetAll but not in the filtered list. The Batches summary should note that an area query on OpeningBalances includes the batch names. GetAll's own summary should point readers to the filtered variant. None of those comments becomes false otherwise. The group-name note about the provider using a literal is unaffected. The new code needs System for StringComparison and System.Linq for Where and ToArray.

A test should pin down a few things. GetAllPermissionNames equals GetAll minus exactly one element, GroupName. GetAllInArea(GroupName) equals GetAllPermissionNames. GetAllInArea(OpeningBalances.Default) contains OpeningBalances.Batches.Approve. An unknown or empty argument yields an empty array. The test should also confirm that GetAll still contains GroupName, so its current behaviour is locked in.

@@ -3,8 +3,12 @@
  * built by appending a suffix to its area's Default, which itself extends GroupName; for example,
  * CashBank.Create resolves to 'GeneralLedger.CashBank.Create'. The definition provider registers
  * these names, and GetAll collects them by reflection. A constant added here therefore shows up in
- * GetAll at once, but it becomes a defined permission only once the provider adds it.
+ * GetAll at once, but it becomes a defined permission only once the provider adds it. GetAll also
+ * returns GroupName; GetAllPermissionNames leaves it out, and GetAllInArea narrows the list to one
+ * area and everything nested beneath it.
  */
+using System;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace RenneVel.GeneralLedger.Permissions
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Must match the group name passed to AddGroup in the definition provider, which uses the
-        /// literal 'GeneralLedger' rather than this constant.
+        /// literal 'GeneralLedger' rather than this constant. GetAll includes it, while
+        /// GetAllPermissionNames does not, since it names no permission.
         /// </summary>
         public const string GroupName = "GeneralLedger";
 
@@ -110,7 +115,8 @@
                 /// Built from GroupName rather than OpeningBalances.Default, yet it gives the same
                 /// string, 'GeneralLedger.OpeningBalances.Batches'. Batches.Post therefore reads
                 /// 'GeneralLedger.OpeningBalances.Batches.Post', which is distinct from
-                /// OpeningBalances.Post.
+                /// OpeningBalances.Post. Because these names share the OpeningBalances prefix,
+                /// GetAllInArea(OpeningBalances.Default) returns them as well.
                 /// </summary>
                 public const string Default = GroupName + ".OpeningBalances.Batches";
                 public const string Create = Default + ".Create";
@@ -181,11 +187,36 @@
         /// GetPublicConstantsRecursively walks this class and every nested class, including Batches
         /// inside OpeningBalances, and returns each public constant string. The result therefore
         /// holds every area's Default as well as its actions, and also GroupName, 'GeneralLedger',
-        /// which names the group rather than a permission.
+        /// which names the group rather than a permission. Use GetAllPermissionNames to leave it out.
         /// </summary>
         public static string[] GetAll()
         {
             return ReflectionHelper.GetPublicConstantsRecursively(typeof(GeneralLedgerPermissions));
+        }
+
+        /// <summary>
+        /// The same names as GetAll, in the same order, but without GroupName, so every entry
+        /// names a permission.
+        /// </summary>
+        public static string[] GetAllPermissionNames()
+        {
+            return GetAll()
+                .Where(name => name != GroupName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given area's Default and every name nested beneath it, matched on whole
+        /// dotted segments. Passing OpeningBalances.Default also yields the Batches names, and
+        /// passing GroupName yields every permission name. A name that matches no constant, or a
+        /// null or empty one, gives an empty array.
+        /// </summary>
+        public static string[] GetAllInArea(string areaDefault)
+        {
+            var prefix = areaDefault + ".";
+            return GetAllPermissionNames()
+                .Where(name => name == areaDefault || name.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
         }
     }
 }
